In a raid, a building's idle defenders only get a target at the moment a creature hits the building. A defender that respawns just after a hit stands without a target until the next one. So does a defender whose target dies while other attackers are still around the building.

Defenders that spawn without a target, or are left without one when a creature dies, should go after the closest creature that hit their building recently. The building's retarget distance and each defender's ignore list should still apply. What happens on a hit itself should stay as it is.

The targeting here is driven purely by events. OnBuildingDamaged finds the record for the building, works out the path length from the building to the damaging creature, and if that is below DefenderRetargetMaxDistance it walks the defenders and points each one without a target at the attacker. After that nothing about the attacker is kept. The only thing left behind is a path length in m_cachedDamagerDistances, keyed by tile, which says how far a tile is but not who stood on it.

That leaves two gaps, and both sit in the handlers of this class. OnCreatureSpawned adds the new defender to spawnInfo.defenders, increments spawnedSoFar and stops. If the building was hit a moment earlier, the new defender knows nothing of it. OnCreatureDied removes a dead defender and queues a respawn, but does nothing for a dead attacker, so the defenders that were fighting it wait for the next hit even if a second attacker is beside the building.

The respawn case matters most, because respawns happen exactly while a building is under attack. The data has a respawn timer and a cap per building, and each respawn counts against that cap. A defender that spends its first turns idle wastes part of what the defending player has.

What is missing is a memory of who hit the building, so I keep one on raidBuildingInfo: a dictionary from attacker to the turn on which the building forgets it. That record already holds the defenders, and both the spawn and the death handler have it in hand, so no second lookup is needed. Using the creature as the key makes a repeat hit a plain overwrite that moves the turn forward, and makes forgetting a dead attacker a single Remove.

I considered answering the question from the distance cache instead, since it already exists per building. It does not fit. It stores tiles, an attacker may have moved since, and an entry says nothing about whether the creature is still alive. I also considered scanning all attacking creatures near the building at spawn time. That would change the rule from "defend against whoever hits us" to "attack whoever is near", which is a different design and not what the damage handler expresses.

The path computation has to be usable from more than one place now, so it moves out of OnBuildingDamaged into GetDamagerDistance. The content stays the same: look up the tile, recompute when there is no entry or ExpirationTurn is at or below the current turn, store int.MaxValue for a null or empty path, and cache for s_CACHED_DAMAGER_EXPIRATION_IN_TURNS turns. The hit handler then compares the returned length with DefenderRetargetMaxDistance using the same strict comparison, so a hit gives the same result as before. The one addition there is that the attacker is remembered first, whether or not it is in range, because it may walk into range before a defender needs a target.

The choice itself lives in AssignRecentAttacker. It skips attackers whose memory has run out and attackers whose StrippedType is in the defender's ignore list, then takes the smallest distance below the retarget limit. On equal distances the first one met wins. Unreachable attackers carry int.MaxValue, and since the best distance starts at int.MaxValue and the comparison is strict, they can never be chosen, whatever the building's limit is. If nothing qualifies, the defender's target is left alone.

Take a building whose retarget distance is 10. Attacker A hits it on turn 100 from a tile with a path of 4, the defender respawns on turn 104, and A's next hit lands on turn 106. Under the present lines the defender is added to the list on turn 104 and has no target from this class until 106. Under the new ones the hit on turn 100 stores 112 for A, so on turn 104 the memory is still valid. The cached path expires on turn 106, so if A is still on that tile the length 4 comes from the cache, 4 is below 10, and the defender targets A on turn 104.

For the death case, let A at distance 5 and B at distance 3 both have hit the same building in the last few turns, with one defender chasing A when A dies. Today the loop finds that A is not in info.defenders and moves on, so the defender waits until something hits the building again. With the change A is dropped from recentAttackers, the defender is treated as free, and B is chosen because 3 is below 10. If B sat at distance 12 it would be passed over and the defender's target would not be touched.

I do not know whether a dead creature has already been cleared from Target when the CreatureDied handlers run; that probably depends on the order of the subscribers. So the death handler accepts both states: a null target, or a target that is the creature that just died. Because a cleared target looks like any other idle defender, I cannot tell the two apart, and I let every idle defender of the building be considered on each death. That matches the intent anyway, and it is cheap, since a building with no recent attackers does an empty loop and one with a few mostly hits the cached distances.

In the spawn handler I only act when the new creature's Target is null, so a target that the spawn code has already chosen is respected. The initial wave should see no difference, because a fresh record starts with an empty dictionary. What still has to be checked is that nothing resets Target after the CreatureSpawned event, as that would quietly undo the assignment.

The memory needs a limit, otherwise a creature that hit once and wandered off would pull every later respawn after it. I use 12 turns after the last hit, twice the 6 turns of the distance cache. That should probably outlast the gap between two attacks of a slow creature, though it is a tuning value. The limit also covers damage arriving after the attacker's own death, for instance from a shot already in flight. Such a creature would be remembered again after it was removed, but only for those 12 turns. The entries themselves are bounded by the number of creatures that ever hit the building and are removed on death, so I skip stale ones rather than prune them.

GetDamagerDistance indexes m_cachedDamagerDistances without a check, as the hit handler does now. This stays safe from the two new callers, since an attacker is only remembered by OnBuildingDamaged, and OnCombatStart adds the cache entry for every building where it hooks that handler. The comment there, the one on the dictionary, the summaries of the handlers and the description at the top of the class all have to follow, because they name the hit handler as the only user of the cache or describe targeting as something that only happens on a hit.

Tests should pin down a respawn shortly after a hit getting the attacker, and a respawn exactly 12 turns after the last hit getting nothing, since the memory counts as expired when its turn equals the current one. They should also cover the closer of two attackers being taken after a death, an ignored type being passed over for a farther one that is allowed, and an unreachable attacker never being chosen. One more should confirm that a defender busy with a living target keeps it when some other creature dies.

@@ -2,8 +2,10 @@
  * Spawns and manages the defenders of a raided dungeon: at combat start it queues defender spawn
  * jobs for every building whose tier lists a defender, and it can spawn the defending player's
  * active immortal. It then tracks the defenders spawned at each building, queues respawns when
- * they die until a per-building cap is reached, and turns buildings hit by creatures into targets
- * for idle defenders. Spawn, death and damage events arrive through handlers subscribed in OnStart
+ * they die until a per-building cap is reached, and points idle defenders at creatures that hit
+ * their building. Each building remembers its recent attackers, so that defenders without a target
+ * can also be given one when they spawn or when a creature dies, not only at the moment of a hit.
+ * Spawn, death and damage events arrive through handlers subscribed in OnStart
  * and OnCombatStart. Per-building defender records and per-building caches of path distances to
  * attacker tiles are the state these handlers share.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         public uint spawnedSoFar;
         public uint maxSpawns;
+        /// <summary>
+        /// Creatures that hit the building, each with the turn number on which it stops counting
+        /// as a recent attacker. Every further hit moves that turn forward.
+        /// </summary>
+        public Dictionary<Creature, uint> recentAttackers = new Dictionary<Creature, uint>();
 
         public raidBuildingInfo(string name)
         {
@@ -109,7 +116,7 @@
             {
                 DamageReceivedHandler del = OnBuildingDamaged;
                 defensiveBuilding.DamageReceived += del;
-                // OnBuildingDamaged indexes this dictionary without checking, so every building
+                // GetDamagerDistance indexes this dictionary without checking, so every building
                 // whose DamageReceived is hooked needs its entry added here.
                 m_cachedDamagerDistances.Add(defensiveBuilding, new Dictionary<IntVector2, DamagerDist>());
 
@@ -154,7 +161,8 @@
     
     /// <summary>
     /// Records each defensive creature spawned at a building. Creatures spawned without a building,
-    /// non-defensive creatures and replays are ignored.
+    /// non-defensive creatures and replays are ignored. A defender that spawns without a target is
+    /// pointed at the closest recent attacker of its building, if there is one in range.
     /// </summary>
     private void OnCreatureSpawned(Creature creature, SpawnType spawnType, bool audio, bool vfx, Building spawnAtBuilding)
     {
@@ -187,12 +195,19 @@
         }
         spawnInfo.defenders.Add(creature);
         spawnInfo.spawnedSoFar++;
+
+        // a respawn usually happens while the building is under attack, so don't wait for the next hit
+        if (creature.Target == null)
+        {
+            AssignRecentAttacker(spawnInfo, creature);
+        }
     }
     
     /// <summary>
     /// Removes a dead creature from whichever building record holds it and queues a same-type,
-    /// same-tier respawn at that building if the cap is not yet reached. Creatures not found in any
-    /// record are ignored.
+    /// same-tier respawn at that building if the cap is not yet reached. Every building also
+    /// forgets the dead creature as an attacker, and its defenders without a living target are
+    /// pointed at the closest recent attacker that remains in range.
     /// </summary>
     private void OnCreatureDied(Creature creature)
     {
@@ -217,6 +232,17 @@
                         Creature.TeamType.Defensive);
                 }
             }
+
+            info.recentAttackers.Remove(creature);
+            foreach (Creature defender in info.defenders)
+            {
+                // the dead creature may or may not have been cleared as a target by now, so
+                // accept both states
+                if (defender.Target == null || defender.Target == creature)
+                {
+                    AssignRecentAttacker(info, defender);
+                }
+            }
         }
     }
                 
@@ -224,12 +250,16 @@
     /// How many turns a computed damager distance stays in the cache before it is recomputed.
     /// </summary>
     private static uint s_CACHED_DAMAGER_EXPIRATION_IN_TURNS = 6;
+
+    /// <summary>
+    /// How many turns after its last hit a creature still counts as a recent attacker.
+    /// </summary>
+    private static uint s_RECENT_ATTACKER_EXPIRATION_IN_TURNS = 12;
                 
     /// <summary>
-    /// When a creature damages a building that has defenders, it gets the path length from the
-    /// building to the attacker's tile, recomputing it only when the cache has no entry or the
-    /// entry has expired. If the attacker is closer than the building's retarget distance, each
-    /// defender without a target is pointed at it.
+    /// When a creature damages a building that has defenders, the building remembers it as a recent
+    /// attacker. If the attacker is closer than the building's retarget distance, each defender
+    /// without a target is pointed at it.
     /// </summary>
     private void OnBuildingDamaged(IDungeonObject obj, IDungeonObject damager, int delta)
     {
@@ -241,30 +271,11 @@
             spawnInfo = raidInfos.Find((raidBuildingInfo r) => { return r.building == building; });
             if ( spawnInfo != null ) 
             {
-                DamagerDist damagerDistance = null;
-                m_cachedDamagerDistances[building].TryGetValue(damagingCreature.Tile, out damagerDistance);
-
-                // An entry made on turn 10 expires at turn 16; from turn 16 onward the path is
-                // recomputed and cached again.
-                if (damagerDistance == null || damagerDistance.ExpirationTurn <= GameManager.TurnManager.TurnNum)
-                {
-                    List<IntVector2> path = GameManager.Layout.GetPathGrid().GetCombatPath(
-                        building.Tile,
-                        damagingCreature.Tile,
-                        1,
-                        1,
-                        false,
-                        canBurrow: DungeonPathGrid.CanBurrow.DISALLOW_BURROW);
-                    // An empty or null path stores int.MaxValue, so an unreachable attacker never
-                    // passes the distance check below, and that result stays cached until it
-                    // expires.
-                    int pathDistance = (path != null && path.Count > 0) ? path.Count : int.MaxValue;
-
-                    damagerDistance = new DamagerDist(pathDistance, GameManager.TurnManager.TurnNum + s_CACHED_DAMAGER_EXPIRATION_IN_TURNS);
-                    m_cachedDamagerDistances[building][damagingCreature.Tile] = damagerDistance;
-                }
-
-                if (damagerDistance.Distance < building.DefenderRetargetMaxDistance)
+                // Remembered even when out of range, since it may come closer before a defender
+                // needs a target.
+                spawnInfo.recentAttackers[damagingCreature] = GameManager.TurnManager.TurnNum + s_RECENT_ATTACKER_EXPIRATION_IN_TURNS;
+
+                if (GetDamagerDistance(building, damagingCreature) < building.DefenderRetargetMaxDistance)
                 {
                     foreach (Creature creature in spawnInfo.defenders)
                     {
@@ -286,8 +297,68 @@
     }
 
     /// <summary>
+    /// Points the defender at the closest recent attacker of its building that is within the
+    /// building's retarget distance and not on the defender's ignore list. Leaves the defender's
+    /// target alone when there is none.
+    /// </summary>
+    private void AssignRecentAttacker(raidBuildingInfo info, Creature defender)
+    {
+        Creature closest = null;
+        int closestDistance = int.MaxValue;
+        foreach (KeyValuePair<Creature, uint> recent in info.recentAttackers)
+        {
+            if (recent.Value <= GameManager.TurnManager.TurnNum
+                || defender.TieredCreatureData.ignore.Contains(recent.Key.StrippedType))
+            {
+                continue;
+            }
+
+            int distance = GetDamagerDistance(info.building, recent.Key);
+            if (distance < info.building.DefenderRetargetMaxDistance && distance < closestDistance)
+            {
+                closest = recent.Key;
+                closestDistance = distance;
+            }
+        }
+
+        if (closest != null)
+        {
+            defender.Target = closest;
+        }
+    }
+
+    /// <summary>
+    /// Path length from the building to the attacker's tile, recomputed only when the cache has no
+    /// entry or the entry has expired. An unreachable attacker gives int.MaxValue.
+    /// </summary>
+    private int GetDamagerDistance(Building building, Creature damagingCreature)
+    {
+        DamagerDist damagerDistance = null;
+        m_cachedDamagerDistances[building].TryGetValue(damagingCreature.Tile, out damagerDistance);
+
+        // An entry made on turn 10 expires at turn 16; from turn 16 onward the path is
+        // recomputed and cached again.
+        if (damagerDistance == null || damagerDistance.ExpirationTurn <= GameManager.TurnManager.TurnNum)
+        {
+            List<IntVector2> path = GameManager.Layout.GetPathGrid().GetCombatPath(
+                building.Tile,
+                damagingCreature.Tile,
+                1,
+                1,
+                false,
+                canBurrow: DungeonPathGrid.CanBurrow.DISALLOW_BURROW);
+            int pathDistance = (path != null && path.Count > 0) ? path.Count : int.MaxValue;
+
+            damagerDistance = new DamagerDist(pathDistance, GameManager.TurnManager.TurnNum + s_CACHED_DAMAGER_EXPIRATION_IN_TURNS);
+            m_cachedDamagerDistances[building][damagingCreature.Tile] = damagerDistance;
+        }
+
+        return damagerDistance.Distance;
+    }
+
+    /// <summary>
     /// Keyed by building, then by attacker tile. The entries are created in OnCombatStart and
-    /// filled on demand by OnBuildingDamaged.
+    /// filled on demand by GetDamagerDistance.
     /// </summary>
     Dictionary<Building, Dictionary<IntVector2, DamagerDist>> m_cachedDamagerDistances = new Dictionary<Building, Dictionary<IntVector2, DamagerDist>>();
 }
